Changing background music is an abrupt cut. When a talk event or the mini-game start switches to the quiz track, or a result screen goes back to the main track, the old track stops mid-note and the new one starts at full volume. Track changes should fade out and fade in briefly instead. A second change that arrives mid-fade should take over smoothly. Muting during a change should leave the right track ready. When nothing is audible, for example while muted or before any music plays, the switch should stay instant. Track volumes and pitches still come from the sound JSON.

Today `PlayMusic` does everything in one frame when the requested clip differs from `musicSource.clip`. It assigns the clip, parses that track's pitch and volume from `SoundJson["music"][(int)type]`, and calls `Play()` unless muted. On a single AudioSource, assigning a new clip while one is playing cuts it off at once. Several screens switch between MAIN and QUIZ, and each of those calls produces a hard cut. Nothing here ever ramps `musicSource.volume`. The only writes to it are the starting `MUSIC_VOLUME` in `Awake` and the JSON value in `PlayMusic`.

I want the change to be a fade out and then a fade in on the same `musicSource`. The obvious alternative is a true crossfade with a second music AudioSource. That adds a public field that every scene's inspector would have to fill in. It would also make `IsMute`, which mutes exactly `musicSource` and `efecteSource`, responsible for a third source. A sequential fade on the one source fits the existing two-source design and the mute handling. It is also the usual choice for background loops in a small game. The fade runs as a coroutine, since the class is a MonoBehaviour, and that needs `System.Collections` for `IEnumerator`.

The fade length becomes a public inspector field of 0.5 seconds per half. A value of zero or less disables fading and gives the old instant switch. The coroutine reads its target from three private fields, `fadeClip`, `fadePitch` and `fadeVolume`, and keeps its handle in `musicFade`. Storing the target matters because three other paths need to know where a running fade is heading: a new request, a mute toggle and disabling the object.

The coroutine has two phases. If the source does not yet hold `fadeClip`, it lerps the volume from its current value to zero over `musicFadeTime`. It then assigns `fadeClip`, sets the volume to zero and calls `Play()` when not muted. The second phase sets `fadePitch` and lerps from the phase's start volume up to `fadeVolume`. That start volume is zero after a swap, or whatever the volume happened to be if no swap was needed. Afterwards it writes `fadeVolume` exactly and clears `musicFade`. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on the target. I step with `Time.unscaledDeltaTime` so that a screen that pauses with `timeScale` zero still changes music.

When the fade should not run at all, `PlayMusic` keeps the present immediate path: assign the clip, pitch and volume, and play if not muted. That path applies when `IsMute` is true, when `musicSource.isPlaying` is false, or when the fade time is not positive. Muted or stopped music has nothing audible to fade out, and the first `PlayMusic(MAIN)` from `Start` should begin at once. The JSON parsing stays inside the changing branch, as it is now. A track whose entry is never needed is still never parsed, and the same-clip branch that only restarts stopped music stays as it is.

Interruptions are the main edge cases. If a fade is running and the request is for its own `fadeClip`, I return early. Restarting would throw away progress, and the same-clip rule already says a repeat request does nothing to playing music. If the request is for something else, I stop the running coroutine and start a new fade from the current volume. That covers going back to the track that is still fading out. In that case `musicSource.clip` already equals the requested clip. So the condition becomes "clip differs or a fade is running", and the coroutine skips its fade-out phase and rises from the partial volume to the JSON volume. Without that widened condition, a request for the old track during its fade-out would fall into the same-clip branch. The coroutine would then carry on and switch to the track the caller no longer wants.

Mute needs care because the `IsMute` setter calls `musicSource.Play()` when unmuting. If a fade were half done at that moment, the restart would be at a fraction of the volume, or of the wrong clip. So the setter first ends any running fade immediately on its target clip, pitch and volume, without starting playback itself. Then it applies the mute. Unmuting plays the target track at its full JSON volume. Muting leaves the target track assigned for the next unmute, just as `PlayEfect` keeps its clip assigned while muted. This also guarantees that no fade runs while muted, so the coroutine's `Play()` guard on `IsMute` is only a safety net. `Awake` assigns `IsMute` before anything could start a fade, so the finishing call there finds no running coroutine and does nothing.

Unity stops coroutines when the object is disabled. Without handling, `musicFade` would stay non-null. Worse, the early return for "already fading to this clip" would then swallow every later request for that track. An `OnDisable` that ends the fade on its target prevents that. After re-enabling, a request for the same track goes through the existing branch, which plays it again if it has stopped.

The `MUSIC_VOLUME` summary says `PlayMusic` replaces the volume whenever the clip changes. That stays true, but the replacement is now gradual when a track is playing, so I reword it. The comment above the branch in `PlayMusic` says the JSON values are applied only when the clip changes. I extend it to cover a redirected fade.

For an example, take the game just after `Start` with MAIN playing. If MAIN's JSON volume equals the starting 0.2 from `MUSIC_VOLUME`, the source is at 0.2. A talk event then calls `PlayMusic(QUIZ)`. Today the source immediately holds the QUIZ clip at QUIZ's JSON pitch and volume, and MAIN stops mid-phrase. With the new behaviour, MAIN keeps playing and drops to 0.1 after 0.25 seconds (Lerp of 0.2 to 0 at t = 0.5). It reaches 0 at 0.5 seconds. QUIZ then starts at volume 0 with its own pitch and rises to its JSON volume over the next 0.5 seconds.

For a second example, the same switch is made while the player has sound muted. `IsMute` is true, so the immediate path runs. QUIZ is assigned with its JSON pitch and volume and is not played, which is exactly what happens today. A later unmute from the settings screen plays QUIZ at its full volume.

Callers need no changes. `PlayMusic` keeps its signature and all `PlayEfect` calls are untouched. The only visible difference is timing: after a track change, `musicSource.clip` and `volume` reach their new values up to twice the fade time later instead of in the same frame. No stored data changes. The `IsMute` PlayerPrefs key and the JSON layout are read and written exactly as before.

A test with a scene holding the manager, two clips and a sound JSON should check several things. A change while playing leaves the old clip on the source for the first half and the new clip at its JSON volume after both halves. A change while muted or while stopped is applied in the same frame. A repeated request for the fade target does not restart the fade. A request for the old track during its fade-out ends on the old track at its JSON volume without a restart. Setting `IsMute` mid-fade lands on the target clip at its JSON volume. A fade time of zero reproduces the instant switch.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 namespace Solleren
@@ -69,13 +70,25 @@
         }
         /// <summary>
         /// Only the starting music volume; PlayMusic replaces it with the JSON value whenever the
-        /// clip changes.
+        /// clip changes, fading to it when another track is already playing.
         /// </summary>
         private static float MUSIC_VOLUME = 0.2f;
 
         private static bool isMute;
 
         private static JsonNode soundJson;
+
+        /// <summary>
+        /// Seconds for each half of a music change: the old track fades out over this time and the
+        /// new one fades in over the same time. Zero or less switches tracks at once.
+        /// </summary>
+        public float musicFadeTime = 0.5f;
+
+        // The running fade and the clip, pitch and volume it is heading for.
+        private Coroutine musicFade;
+        private AudioClip fadeClip;
+        private float fadePitch;
+        private float fadeVolume;
 
         void Awake()
         {
@@ -109,6 +122,13 @@
 
         }
 
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so land on the target track
+            // instead of staying at a half-faded volume.
+            FinishMusicFade();
+        }
+
         public bool IsMute
         {
             get { return isMute; }
@@ -117,6 +137,9 @@
                 isMute = value;
                 // Every assignment is saved, so the next launch starts with the same mute state.
                 PlayerPrefs.SetString("IsMute", value.ToString());
+                // A fade in progress ends on its target track at once, so unmuting plays that track
+                // at its full volume and muting leaves it ready for the next unmute.
+                FinishMusicFade();
                 musicSource.mute = value;
 
                 if (!value)
@@ -145,18 +168,45 @@
         {
             AudioClip clip = musics[(int)type];
 
+            // A fade already heading for this clip keeps running.
+            if (musicFade != null && clip == fadeClip)
+            {
+                return;
+            }
+
             // The JSON pitch and volume for the track, for example "music"[2] for QUIZ, are
-            // applied only when the clip changes. Requesting the current clip only restarts it if
-            // it has stopped.
-            if (clip != musicSource.clip)
-            {
-                musicSource.clip = clip;
-                musicSource.pitch = float.Parse(SoundJson["music"][(int)type]["pitch"].Get<string>(), CultureInfo.InvariantCulture);
-                musicSource.volume = float.Parse(SoundJson["music"][(int)type]["volume"].Get<string>(), CultureInfo.InvariantCulture);
-
-                if (!IsMute)
-                {
-                    musicSource.Play();
+            // applied only when the clip changes or a running fade is redirected. Requesting the
+            // current clip otherwise only restarts it if it has stopped.
+            if (clip != musicSource.clip || musicFade != null)
+            {
+                float pitch = float.Parse(SoundJson["music"][(int)type]["pitch"].Get<string>(), CultureInfo.InvariantCulture);
+                float volume = float.Parse(SoundJson["music"][(int)type]["volume"].Get<string>(), CultureInfo.InvariantCulture);
+
+                if (musicFade != null)
+                {
+                    // The new fade starts from wherever the interrupted one left the volume.
+                    StopCoroutine(musicFade);
+                    musicFade = null;
+                }
+
+                // With nothing audible to fade out, the track switches at once as before.
+                if (IsMute || !musicSource.isPlaying || musicFadeTime <= 0f)
+                {
+                    musicSource.clip = clip;
+                    musicSource.pitch = pitch;
+                    musicSource.volume = volume;
+
+                    if (!IsMute)
+                    {
+                        musicSource.Play();
+                    }
+                }
+                else
+                {
+                    fadeClip = clip;
+                    fadePitch = pitch;
+                    fadeVolume = volume;
+                    musicFade = StartCoroutine(FadeMusic());
                 }
             }
             else
@@ -193,5 +243,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Fades the current track out, switches to fadeClip and fades it in to fadeVolume. When
+        /// fadeClip is already on the source only the fade-in runs, from the present volume.
+        /// Unscaled time is used so a paused game still changes tracks.
+        /// </summary>
+        private IEnumerator FadeMusic()
+        {
+            float time;
+            float startVolume = musicSource.volume;
+
+            if (musicSource.clip != fadeClip)
+            {
+                time = 0f;
+                while (time < musicFadeTime)
+                {
+                    time += Time.unscaledDeltaTime;
+                    musicSource.volume = Mathf.Lerp(startVolume, 0f, time / musicFadeTime);
+                    yield return null;
+                }
+
+                musicSource.clip = fadeClip;
+                musicSource.volume = 0f;
+                startVolume = 0f;
+
+                if (!IsMute)
+                {
+                    musicSource.Play();
+                }
+            }
+
+            musicSource.pitch = fadePitch;
+
+            time = 0f;
+            while (time < musicFadeTime)
+            {
+                time += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(startVolume, fadeVolume, time / musicFadeTime);
+                yield return null;
+            }
+
+            musicSource.volume = fadeVolume;
+            musicFade = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once on its target clip, pitch and volume without starting
+        /// playback.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            if (musicFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.clip = fadeClip;
+            musicSource.pitch = fadePitch;
+            musicSource.volume = fadeVolume;
+        }
     }
 }
